The pan/tilt and zoom support of the camera is checked only once, while the go-to-preset settings are being built. If the camera cannot be reached at that moment, the failure is logged and the capability flags keep whatever the device configuration gave them. They stay that way for as long as the settings are open. The only way to check again is to close and reopen the dialog.

I want the settings to be able to run the same check again on request, for example from a retry button. Bindings should follow it through the usual in-progress state. A request made while a check is still running must be refused safely, not started twice.

Today the constructor sets IsConnectionProgress to true, wires DoWork and RunWorkerCompleted to the BackgroundWorker and calls RunWorkerAsync exactly once. DoWork stores _isPtCamera and _isZCamera from ResolveIsPtCamera and ResolveIsZCamera and then clears _isConnectionProgress. The completion handler raises change notifications for IsConnectionProgress and the six capability getters. Nothing else ever starts the worker. A transient failure is therefore final for the lifetime of the view model: CameraPtz throws in its constructor or in the query, the error is logged, and the flag keeps the value the parsed model had.

The view model already has everything a retry needs. The worker is kept in a field, the XML is kept in _xmlDeviceConfig precisely so each check can parse a fresh CameraModel, and the getters already hide the flags while the progress flag is set. So the natural feature is a public method that re-runs that same worker. I call it RefreshCameraCapabilities. It sets IsConnectionProgress to true, tells bindings that every capability getter now reads false, and calls RunWorkerAsync again. The existing DoWork and RunWorkerCompleted handlers then do exactly what they do after construction.

I considered two other ways. One is to build a new BackgroundWorker per retry. That would need the handlers wired again each time, and it would let two checks race on the same fields. The other is to recreate the whole view model from the caller. That is what happens today by reopening the dialog, and it throws away the preset selection. Reusing the one worker and asking it whether it IsBusy gives a cheap and exact guard. RunWorkerAsync throws InvalidOperationException when the worker is busy, so a retry during a running check must be turned away. The method returns false in that case and true when a check actually starts, so a button handler can tell the two apart.

The list of notifications in the completion handler is now needed in two places: when a check finishes, and when a retry starts and the getters flip to false. I move those six OnPropertyChanged calls into a private helper, NotifyCapabilityPropertiesChanged. The completion handler raises IsConnectionProgress itself and then calls the helper, so the set of notifications after a check stays the same. On a retry, IsConnectionProgress is raised by its own setter, because the value really changes from false to true. The helper covers the rest. If the flag is somehow still true, for instance because an earlier DoWork threw before clearing it, the setter stays silent. That is harmless, since the property already reads true.

On threading, the method has to be called from the UI thread, like the constructor. That way RunWorkerCompleted is marshalled back there and the notifications are raised on the dispatcher thread. The progress flag is set on the calling thread before RunWorkerAsync. DoWork clears it last, after both flags are stored, so the ordering the getters rely on holds for a retry just as it does for the first run.

Here is an example. A camera is unreachable when the dialog opens, and the parsed model has no pan/tilt. After the first check, IsPtCamera, IsZCamera and IsPtzCamera read false, and IsNotPtorZCamera reads true for good. With the new method, the camera comes back and the user retries. RefreshCameraCapabilities returns true, and IsNotPtorZCamera and IsNotPtCamera drop to false while the check runs. When it completes with pan/tilt answered, IsPtCamera and IsPtzCamera read true. If the user clicks again while that check is still running, the method returns false and nothing changes.

Construction behaves as before. The constructor still starts the first check itself, and the methods callers use today keep their signatures. Those callers are the plugin creating the view model with the action and device XML and reading ToXml, and the view casting its DataContext. The file header describes the check as something that happens at construction, so I extend it to say the check can be run again while none is running. The new method gets its own summary.

A test should pin down three things. First, a retry while the constructor's check is still running returns false and does not throw. Second, a retry after completion returns true, reports IsConnectionProgress true and the capability getters false until the worker finishes, and raises the same notifications afterwards. Third, the flags after a retry reflect the new answer from CameraPtz, not the first one.

@@ -5,7 +5,8 @@
  * support and then zoom support, opening a separate CameraPtz connection for each.
  * IsConnectionProgress stays true during the check, and every capability getter returns false
  * until the worker clears that flag. The completion handler then notifies each capability property
- * so that bindings read them again.
+ * so that bindings read them again. The same check can be run again later, for example once the
+ * camera becomes reachable, as long as no check is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,22 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Runs the pan/tilt and zoom check again on the worker. Call it from the UI thread. It
+        /// returns false and does nothing while a check is still running. Otherwise the capability
+        /// getters read false again until the new check finishes, as they do after construction.
+        /// </summary>
+        public bool RefreshCameraCapabilities()
+        {
+            if (isPtzCameraBackgroundWorker.IsBusy)
+            {
+                return false;
+            }
+            IsConnectionProgress = true;
+            NotifyCapabilityPropertiesChanged();
+            isPtzCameraBackgroundWorker.RunWorkerAsync();
+            return true;
+        }
         public bool IsConnectionProgress
         {
             get
@@ -263,6 +280,15 @@
             // Every capability getter reads the flags resolved by the worker, so each binding to
             // them is told to re-read.
             OnPropertyChanged("IsConnectionProgress");
+            NotifyCapabilityPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Tells bindings to re-read every capability getter. Raised when a check starts, because
+        /// the getters then read false, and when it finishes.
+        /// </summary>
+        private void NotifyCapabilityPropertiesChanged()
+        {
             OnPropertyChanged("IsPtzCamera");
             OnPropertyChanged("IsNotPtorZCamera");
             OnPropertyChanged("IsPtCamera");
